Power ranking rows have no proper look for an entry without a rank. When the order is 0 or below, the row shows the medal with a "0" or a negative number on it, as if the player were in the top three, and the box and background stay whatever the reused row had before. Such an entry should look like an ordinary row from below the top three, with a dash where the rank number goes, and should look the same whichever entry the row showed earlier. Rows with order 1 and above must look exactly as they do now.

The row decides its look from mItemValue.order, and it does so with several comparisons that don't agree about the low end. The medal is shown for order < 4, the number label for order > 3, and the sprites are picked by testing for exactly 1, 2 and 3 and then for anything above 3. For every order from 1 up these tests line up. For 0 and below they don't: the entry counts as a top-three row for the medal, the layout and the separator line, but gets no sprites of its own.

The comment above the sprite chain already admits this, saying that order 0 or below matches no case and keeps whatever sprites the row had. With reused rows that makes the result depend on history. A row that last drew first place keeps GoldenBox and no1_item_box, and one that last drew order 7 keeps NumberBox and item_box under a medal.

Take order 0 on a row that previously held order 1. Today the medal is on, the number label is off, the name sits at -143, the top label reads "0", the separator is hidden, and the gold box and background are still there. An unranked player looks like a winner with a strange number. Whether the server sends such an order for players outside the list is something I'd still have to check, but an order of zero or less is probably how a missing rank would arrive, and the row should have a sensible answer for it.

The root cause is that "not above 3" is used to mean "in the top three". I want two explicit questions instead: does the entry hold a rank at all, and is that rank on the podium. The second includes the first, so an order of 0 can never fall through to the medal again. I'll make them small private properties, IsRanked and IsPodium, that read mItemValue, so every decision in CommitData asks the same question rather than repeating a comparison with 3 or 4.

With that in place the unranked case needs no third layout. It isn't a podium row, so it takes the branch that sets NumberBox and item_box, puts the name and level at -203 and the head at -251, and clears the top label. That is the look of an ordinary lower row, which is the honest way to present someone without a place. The only thing it needs of its own is the text of the number label, because printing "0" there would still read as a rank.

For that text I use a plain dash. A localized phrase through the language table would need a key that I can't assume exists, and a longer word may not fit a label sized for a number. Hiding the label would also work, but an empty slot could be taken for a row that hasn't finished loading, whereas a dash says there's deliberately nothing to show.

The smallest alternative would be to add an order < 1 case to the sprite chain and leave the rest. That cures the stale sprites but leaves the medal, the top label and the layout wrong, so each of those conditions would need its own extra clause. Clamping the order to a large number before drawing would fix the look, but it would print an invented rank. Neither is better than naming the two states once.

Since the podium is now one branch, its sprites belong there too. The three-way chain only maps places 1, 2 and 3 to a box and a background, so I replace it with two small arrays, first place first, indexed by order - 1. The podium branch then sets sprites, positions and top label together, just as the other branch does, and no path through CommitData that draws an entry leaves the box or background sprite untouched. The length of the box array also sets the size of the podium, so the lookup into it can't run past its end; the background array has to keep the same number of entries, which the comment beside them says.

Checking the values for ranked rows: order 2 gives SilverBox and no2_item_box under the present chain, and under the new lookup index 1 gives the same two names, with the medal on, the name at -143 and "2" in the top label. Order 3 is the last podium place and takes index 2, CopperBox and no3_item_box. Order 4 fails IsPodium and goes to the plain branch with "4" in the number label, as it does today.

For order 0 the new result is fixed whatever the row showed before: medal off, number label on and reading "-", NumberBox and item_box, name at -203, empty top label, separator visible. A negative order such as -1 gives exactly the same, where today the top label would read "-1". The separator has to follow the same question as the rest, since an unranked row sits among plain rows and would otherwise be missing its line.

Two comments become false and have to move with the code. The one about order 0 keeping old sprites goes away together with the behaviour it describes, and the one about both branches resetting the row should now mention the sprites as well. The summary at the top of the file gets a sentence on unranked entries, so that the dash isn't mistaken for a placeholder left in by accident.

A test, or a manual pass if the scene is hard to drive, should reuse one row through orders 1, 0, 7, 0 and 3 and look at the sprites, medal, number label, top label and separator after each step. The two visits to 0 must give identical rows, which pins the reuse problem, and 3 against 4 pins the podium boundary. Orders 1 to 4 should be compared with the present look, because nothing about ranked rows is meant to change.

@@ -2,7 +2,8 @@
  * Renders one row of the power ranking with the same layout as the prosperity row. It reads rank
  * from the entry's own order field, the hero icon from avatarID and the player id from userId.
  * Start finds each child and hooks the info button, and CommitData rebuilds the whole row from the
- * RankUserPowerValue in mData.
+ * RankUserPowerValue in mData. An entry whose order is 0 or below has no rank, and it is drawn as a
+ * plain row with a dash in place of the number.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private UISprite mSprHero;
     private UILabel mLblTopNum;
     private RankUserPowerValue mItemValue;
+
+    // Sprites of the podium rows, first place first. Both arrays need one entry per podium place.
+    private static readonly string[] PodiumNumBoxes = { "GoldenBox", "SilverBox", "CopperBox" };
+    private static readonly string[] PodiumBgs = { "no1_item_box", "no2_item_box", "no3_item_box" };
+
+    // Stands in the number label of an entry without a rank.
+    private const string UnrankedText = "-";
 	
     protected override void Start()
     {
@@ -53,27 +61,14 @@
         {
 			mItemValue = mData as RankUserPowerValue;
            
-			// Order 1 to 3 shows the medal, and 4 and above shows the number label.
-			mSprMedal.gameObject.SetActive(mItemValue.order < 4);
-            mLblNum.gameObject.SetActive(mItemValue.order > 3);
+			// The podium shows the medal, and every other row, ranked or not, the number label.
+			mSprMedal.gameObject.SetActive(IsPodium);
+            mLblNum.gameObject.SetActive(!IsPodium);
 
-			// Order 0 or below matches no case and, with the medal shown, keeps whatever sprites
-			// the row had.
-			if (mItemValue.order == 1) {
-				mSprNumBox.spriteName = "GoldenBox";
-				mSprBg.spriteName = "no1_item_box";
-			} else if (mItemValue.order == 2) {
-				mSprNumBox.spriteName = "SilverBox";
-				mSprBg.spriteName = "no2_item_box";
-			} else if (mItemValue.order == 3) {
-				mSprNumBox.spriteName = "CopperBox";
-				mSprBg.spriteName = "no3_item_box";
-			}
-
-			// Both branches set every position and the top label, so reused rows reset. Order 2
-			// puts the name at -143 and shows 2, while order 7 moves it to -203 and clears the
-			// label.
-			if (mItemValue.order > 3) {
+			// Both branches set the sprites, every position and the top label, so reused rows
+			// reset. Order 2 puts the name at -143 and shows 2, while order 7 and an entry
+			// without a rank move it to -203 and clear the label.
+			if (!IsPodium) {
 				mSprNumBox.spriteName = "NumberBox";
 				mSprBg.spriteName = "item_box";
                 mLblNickName.transform.localPosition = new Vector3(-203, 16);
@@ -81,15 +76,18 @@
                 mSprHero.transform.parent.localPosition = new Vector3(-251, 0);
                 mLblTopNum.text = string.Empty;
             } else {
+				mSprNumBox.spriteName = PodiumNumBoxes[mItemValue.order - 1];
+				mSprBg.spriteName = PodiumBgs[mItemValue.order - 1];
                 mLblNickName.transform.localPosition = new Vector3(-143, 16);
                 mLblLv.transform.localPosition = new Vector3(-143, -18);
                 mSprHero.transform.parent.localPosition = new Vector3(-191, 0);
                 mLblTopNum.text = mItemValue.order.ToString();
             }
 
-            mSprLine.gameObject.SetActive(mItemValue.order > 3);
+            mSprLine.gameObject.SetActive(!IsPodium);
 
-            mLblNum.text = mItemValue.order.ToString();
+            // Order 7 reads 7, while order 0 or below reads as a dash.
+            mLblNum.text = IsRanked ? mItemValue.order.ToString() : UnrankedText;
 			// The name reads [pname]nickname only when pname is neither null nor empty.
 			mLblNickName.text = mItemValue.pname != null && !mItemValue.pname.Equals (string.Empty) ? "[" + mItemValue.pname + "]" + mItemValue.nickname : mItemValue.nickname;
 			mLblProsperityNum.text = mItemValue.num.ToString ("N0");
@@ -99,6 +97,18 @@
         }
     }
 	
+    // Whether the entry holds a rank at all. Ranks start at 1.
+    private bool IsRanked
+    {
+        get { return mItemValue.order > 0; }
+    }
+
+    // Whether the entry holds one of the top places that get a medal and their own sprites.
+    private bool IsPodium
+    {
+        get { return IsRanked && mItemValue.order <= PodiumNumBoxes.Length; }
+    }
+
     private void OnBtn()
     {
         AudioManager.PlayButtonSound();
